Notifications and services both land in the single bindable Notificationlstt collection, so whichever load finishes last wins. Loading services wipes out the notifications, and the reverse. A view cannot show both lists, and a notifications list bound to that property silently turns into services. Services should live in their own bindable collection, with their own change notification, so each load only touches its own list. There should also be an offline sample set of services, like the existing sample notifications, so a services view can be tried without the web API.

Today every load in this class writes into Notificationlstt. GetAllNotificationsAsync assigns the converted result there. GetAllServicesAsync does exactly the same with the GetServices endpoint. GetAllStaticNotifications also replaces it with a fresh collection before adding its four samples. The header comment and the summary on GetAllServicesAsync say this openly: whichever path finishes last decides what the property holds.

That is a real gap rather than a stylistic quibble. The setter raises a property change for "Notificationlstt". Anything bound to that property therefore switches content when the other kind of data arrives. If one instance of the class backs a screen that loads both, a notifications list ends up showing services. The services also go through the same Notification model, so nothing in the data tells them apart afterwards. A page that wants both cannot hold them at once.

Here is an example with the current lines. The notifications call gets three items back, and the services call then gets two. Afterwards Notificationlstt holds the two services and the three notifications are gone. If the services call instead returns null, it returns null and Notificationlstt keeps the three notifications. The property then holds something other than what the most recent call asked for.

The fix I want is a second bindable property, Serviceslst, with its own backing field and its own OnPropertyChanged("Serviceslst"). GetAllServicesAsync fills and returns that property instead of Notificationlstt. With the same example, Notificationlstt keeps the three notifications and Serviceslst holds the two services. Both returned sequences are what they are today: the notifications call still returns its three, and the services call still returns its two. If the services call gets null, it still returns null. Serviceslst is left as it was, which is null on a fresh instance, and Notificationlstt is untouched in either case.

I considered splitting services into a separate business class with its own repository. The existing two call sites each build a fresh instance and use only the return value. A split would buy little and would duplicate the repository field and the URL handling. I also considered a distinct model type for services. The endpoint is deserialized into List<Notification> today, and changing the target type would risk the wire format the server relies on. So services stay as Notification objects and only the property that holds them changes.

The callers I know of do not change. The notifications page awaits GetAllNotificationsAsync and the services page awaits GetAllServicesAsync, each into an IEnumerable<Notification>. The signatures and return values stay the same, so both lines compile and receive the same data. There is one visible difference. After GetAllServicesAsync, Notificationlstt no longer holds the services. Some XAML may bind a services view to Notificationlstt of this class instead of using the returned list. That is probably not the case, since the page keeps the returned list, but it still has to be checked. Such a binding would need to move to Serviceslst. This is the behaviour the task asks for, not a side effect.

For the offline path I add a GetAllStaticServices method next to GetAllStaticNotifications. It follows the same pattern: it publishes an empty collection into Serviceslst first, then adds items, so each Add raises a collection-change event on the bound instance. It creates four samples with Details "service1" through "service4" and the same Datestring format as the sample notifications. I leave URL unset on these rather than invent a link. I use a short loop instead of copying the four blocks style of the notification samples. That keeps it readable, and the notification samples stay exactly as they are, since touching them is not part of this purpose.

Several comments become false and need mending. The file header describes a single property where the last loader wins. It has to say there are two properties and that loading one never replaces the other. The summary on GetAllServicesAsync says bound views show services in place of notifications. It should now say services go into their own property. The comment in its null branch says the previous list, possibly notifications, stays in Notificationlstt. It should say the previous services stay in Serviceslst and notifications are untouched.

Edge cases: the services property starts as null, the same as Notificationlstt does. A binding to Serviceslst before any load sees null, exactly as a binding to Notificationlstt does today. Repeated services loads replace Serviceslst with a new collection each time, mirroring how notifications behave. I do not merge or append, because neither existing path does. Calling the static services method after a real services load replaces the real data in Serviceslst. That matches the existing relationship between the two notification paths and stays within services.

A test should pin down the separation. Calling GetAllStaticNotifications and then GetAllStaticServices on one instance should leave four notifications in Notificationlstt and four items in Serviceslst, with Details "service1" through "service4". Reversing the order should give the same result. A PropertyChanged listener should see "Serviceslst" raised by the services load and never "Notificationlstt". The async paths go through a repository created in the field initializer, so isolating them needs a live endpoint or a later seam. The static methods cover the property logic without that.

The property name "Notificationlstt" and its string in OnPropertyChanged stay unchanged, since bindings elsewhere probably rely on that exact text. The new property follows the same style: a plain string literal matching the property name, a private backing field, and no extra logic in the setter.

@@ -1,9 +1,8 @@
 /*
- * Loads notifications and services from two web API endpoints, or a fixed set of four sample
- * notifications, into a single bindable Notificationlstt property. All three paths write to the
- * same property, so whichever finishes last decides what it holds. Loading services therefore
- * replaces any notifications, and the reverse. A null repository result returns null and leaves
- * the property unchanged.
+ * Loads notifications and services from two web API endpoints, or fixed sample sets, into two
+ * separate bindable properties: Notificationlstt holds notifications and Serviceslst holds
+ * services. Loading one never replaces the other, so a view can show both side by side.
+ * A null repository result returns null and leaves the matching property unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +29,17 @@
                 OnPropertyChanged("Notificationlstt");
             }
         }
+        ObservableCollection<Notification> _services;
+        public ObservableCollection<Notification> Serviceslst
+        {
+            get { return _services; }
+            set
+            {
+                _services = value;
+                // The string must match the property name, since it is passed as plain text.
+                OnPropertyChanged("Serviceslst");
+            }
+        }
         public async Task<IEnumerable<Notification>> GetAllNotificationsAsync()
         {
             // No query parameters are sent, so the list is not filtered by student or course here.
@@ -46,8 +56,8 @@
             }
         }
         /// <summary>
-        /// Services are read into the same Notification type and the same property. After this
-        /// call, anything bound to Notificationlstt shows services in place of notifications.
+        /// Services are read into the same Notification type but kept in their own Serviceslst
+        /// property, so anything bound to Notificationlstt keeps showing notifications.
         /// </summary>
         public async Task<IEnumerable<Notification>> GetAllServicesAsync()
         {
@@ -55,13 +65,13 @@
             var res = await _genericRepository.GetAsync<List<Notification>>(url);
             if (res != null)
             {
-                Notificationlstt = res.ToObservableCollection();
-                return Notificationlstt;
+                Serviceslst = res.ToObservableCollection();
+                return Serviceslst;
             }
             else
             {
-                // Null is returned for the caller to test. The previous list, possibly
-                // notifications, stays in Notificationlstt.
+                // Null is returned for the caller to test. The previous services stay in
+                // Serviceslst, and Notificationlstt is not touched.
                 return null;
             }
         }
@@ -95,5 +105,20 @@
 
             return Notificationlstt;
         }
+        public IEnumerable<Notification> GetAllStaticServices()
+        {
+            // Mirrors GetAllStaticNotifications but fills Serviceslst, so sample services can be
+            // shown next to sample notifications without replacing them. The empty collection is
+            // published first, so each Add raises a collection-change event on the bound instance.
+            Serviceslst = new ObservableCollection<Notification>();
+            for (int i = 1; i <= 4; i++)
+            {
+                var srv = new Notification();
+                srv.Details = "service" + i;
+                srv.Datestring = "01-02-2018 08:45";
+                Serviceslst.Add(srv);
+            }
+            return Serviceslst;
+        }
     }
 }
